DiskAnalysis is meant to hold a whole disk's geometry and its partition list, but every field is private and the struct has no members to set or read them. No code can fill it in or read it back. Its fields should be usable like the other disk records.

DiskAnalysis declares Cylinders, Heads, SectorsPerTrack, BytesPerSector, DiskSize and Partitions with no access modifier, so all six are private. The struct has no constructor, property or method, so nothing inside it can touch those fields either. The only value it can ever hold is the all-zero default, with Partitions left null. The compiler flags each field as never used. Any attempt to record a disk's geometry in it is rejected as inaccessible due to its protection level.

I could add a constructor that takes all six values, but I would rather make the fields public. Every other record here (DiskMod, DiskRegion, PartitionInfo, FAT, PartitionTableEntry) is a plain struct with public fields. The disk-reading code elsewhere fills those records field by field, for example by setting info.PartitionIndex, info.pte and info.FATType one after another on a new PartitionInfo. Public fields let DiskAnalysis be built the same way, possibly partition by partition while the disk is scanned, without forcing every value to be known up front. The struct itself stays internal, because only the disk manager needs it. A public PartitionInfo[] field on an internal struct raises no accessibility conflict.

Nothing else has to move. Field names, types and order stay the same, so the layout is unchanged and no existing code can depend on the private fields. I am also adding a summary comment on the struct and a sentence to the header comment, because the header lists what several types in this file are for and DiskAnalysis is one it leaves out. A test only needs to assign each field and read it back, including a Partitions array of PartitionInfo values.

For example, take new DiskAnalysis() followed by Heads = 255 and Partitions = new PartitionInfo[4]. Today that fails to compile on both assignments. After the change it compiles, Heads reads back as 255, and Partitions has length 4.

@@ -2,7 +2,8 @@
  * Plain data types for reading a disk's MBR and FAT boot sectors and for recording byte-range
  * edits. FAT mirrors the boot sector byte for byte. PartitionTableEntry mirrors one MBR slot.
  * PartitionInfo gathers both for a single partition, together with the FAT32 fields pulled out of
- * FAT.FATSpecificBytes.
+ * FAT.FATSpecificBytes. DiskAnalysis records the geometry of a whole disk together with the
+ * PartitionInfo of each of its partitions.
  */
 using System;
 using System.Collections;
@@ -44,14 +45,18 @@
         public long MinSize;
     }
 
+    /// <summary>
+    /// The geometry of a whole disk and one PartitionInfo per partition. The fields are public,
+    /// like those of the other records here, so the code that reads a disk can fill them in.
+    /// </summary>
     internal struct DiskAnalysis
     {
-        long Cylinders;
-        int Heads;
-        int SectorsPerTrack;
-        int BytesPerSector;
-        long DiskSize;
-        PartitionInfo[] Partitions;
+        public long Cylinders;
+        public int Heads;
+        public int SectorsPerTrack;
+        public int BytesPerSector;
+        public long DiskSize;
+        public PartitionInfo[] Partitions;
     }
 
     /// <summary>
